The left-hand collapsible panel always gets a switch button column of 20 pixels. On touch screens that is a small target, and code that creates the left presenter cannot ask for anything else. Let it choose the column width in pixels when creating the presenter, with the panel content and the collapsed width following that choice. Creating one without a width must keep today's 20 pixels. A width below one pixel should be refused, because the collapsed panel could not be reopened.

The width of the button column is a bare 20 written out wherever it matters. The constructor passes it to SwitchButtonLeft, PutShowHideControl uses it both as the content's x position and as the amount taken off its width, and HidePanelImpl uses it as the collapsed SplitterDistance. These four numbers describe one thing and only work together while they agree. Nothing outside can influence them, since the only constructor takes just the ShowHidePanel.

The natural place for the choice is construction, because the button is created there and its width goes straight into it. I add a second constructor that takes the width, and let the existing one forward to it with a default of 20. Code that builds the presenter as it does today therefore compiles unchanged and gets the same column. A settable property looks tempting, but it would have to resize the button, move the content and possibly shift the divider of a panel that is already laid out. That is far more behaviour than the need calls for.

The chosen width goes into a readonly field, and the layout and collapse code read it from there. Passing a different number to SwitchButtonLeft alone would be wrong: a 32-pixel button with content still starting at 20 would overlap it by 12 pixels, and collapsing to 20 would cut the button off. The base constructor runs before the field is assigned, but the layout method depends on SplitterShowHidePanel, which this constructor also assigns only after the base call, so the order should be no new concern.

Take a left panel 250 pixels wide. Today the content sits at x 20 with width 230, and hiding sets the divider to 20. With the existing constructor the new lines give exactly those values. With a requested width of 32, the button is created with 32, the content sits at x 32 with width 218, and hiding sets the divider to 32, so the whole button stays reachable.

A width of zero or less makes no sense here, because the button is all that remains of a collapsed panel and there would be nothing left to click. I throw ArgumentOutOfRangeException for anything below 1, before the field is set or the button is built. I set no upper limit, since a sensible one depends on the host window. Two things still have to be checked: whether the splitter's minimum size for the left panel, probably set in the base class, allows columns narrower than 20, and how a remembered open width smaller than a very wide column looks.

A test should pin down that the one-argument constructor still yields content at x 20 and a collapsed distance of 20, that a width of 32 moves all of these together, and that 0 is refused while 1 is accepted. The comments that state 20 pixels as a fixed fact also need rewording, so that they describe the default and the column in general.

@@ -1,15 +1,32 @@
 /*
  * Places the collapsible panel on the left side of a vertical splitter, with main content on the
- * right; the switch button is a 20-pixel column at the panel's left edge, and since the panel
+ * right; the switch button is a column at the panel's left edge, 20 pixels wide unless the
+ * creator of the presenter asks for another width, and since the panel
  * starts at x 0, divider positions equal the shown width directly.
  */
 namespace ElbeRix.Controls.ShowHidePanelControls {
 internal class ShowHidePanelPresenterLeft : ShowHidePanelPresenter {
-    public ShowHidePanelPresenterLeft(ShowHidePanel showHideControl) : base(showHideControl) {
+    private const int DefaultButtonWidth = 20;
+
+    private readonly int buttonWidth;
+
+    public ShowHidePanelPresenterLeft(ShowHidePanel showHideControl) : this(showHideControl, DefaultButtonWidth) {
+    }
+
+    /// <summary>
+    /// Uses a button column of the given width in pixels instead of the default one.
+    /// </summary>
+    public ShowHidePanelPresenterLeft(ShowHidePanel showHideControl, int buttonWidth) : base(showHideControl) {
+        // A collapsed panel shows only the button, so without any width it could not be reopened.
+        if (buttonWidth < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(buttonWidth));
+        }
+
+        this.buttonWidth = buttonWidth;
         this.ShowHideSplitter.Orientation = System.Windows.Forms.Orientation.Vertical;
         this.SplitterShowHidePanel = this.ShowHideSplitter.Panel1;
         this.SplitterMainPanel = this.ShowHideSplitter.Panel2;
-        this.SwitchButton = new SwitchButtonLeft(20);
+        this.SwitchButton = new SwitchButtonLeft(this.buttonWidth);
         this.SwitchButton.Click += new System.EventHandler(this.ShowHideButton_Click);
         this.SplitterShowHidePanel.Controls.Add(this.SwitchButton);
     }
@@ -17,10 +34,10 @@
     protected override void PutShowHideControl() {
         this.SplitterShowHidePanel.Controls.Add(this.ShowHideControl);
         this.ShowHideControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-        // Starts right of the 20-pixel button column and is 20 narrower, so the two never overlap.
-        this.ShowHideControl.Location = new System.Drawing.Point(20, 0);
+        // Starts right of the button column and is narrower by its width, so the two never overlap.
+        this.ShowHideControl.Location = new System.Drawing.Point(this.buttonWidth, 0);
         this.ShowHideControl.Margin = new System.Windows.Forms.Padding(0);
-        this.ShowHideControl.Size = new System.Drawing.Size(this.SplitterShowHidePanel.Width - 20, this.SplitterShowHidePanel.Height);
+        this.ShowHideControl.Size = new System.Drawing.Size(this.SplitterShowHidePanel.Width - this.buttonWidth, this.SplitterShowHidePanel.Height);
     }
 
     protected override void ShowPanelImpl() {
@@ -29,7 +46,7 @@
 
     protected override void HidePanelImpl() {
         // Collapsing leaves just the button column visible.
-        this.ShowHideSplitter.SplitterDistance = 20;
+        this.ShowHideSplitter.SplitterDistance = this.buttonWidth;
     }
 
     protected override int GetSplitterShowPanelSizeFromShowHideControl() {
